A demo can replace its small product logo and its about image through assembly attributes. The large product logo and the start-screen logo, however, always come from the fixed default image paths. A demo that keeps its branding images elsewhere, or wants different ones, cannot change those two. Please let the entry assembly declare its own large logo and start logo, the same way it already can for the product logo, through `ProductLargeLogoAttribute` and `StartProductLogoAttribute`.

Today the static constructor gives `ProductLargeLogo` and `StartProductLogo` one value each, inside the try block. They come from `DataHelper.GetImage` with the fixed paths under "/Images/ProductPage/". After that, the constructor loops over the entry assembly's own attributes. In that loop, `ProductLogoAttribute` and `AboutImageAttribute` can replace the product logo and the about image with a path of the demo's choosing. Nothing in the loop touches the other two logos, so they can only come from the hard-coded paths. This is an uneven gap. The three logos are set side by side, but only one of them can be overridden.

I want two more assembly-level attributes, `ProductLargeLogoAttribute` and `StartProductLogoAttribute`, built exactly like `ProductLogoAttribute`. Each holds a path string and nothing else, and the loop passes that path to `DataHelper.GetImage`. I considered one attribute that takes all three paths at once. I am not doing that, because every other override in this file is a separate single-value attribute. The loop's "last one wins" handling works per attribute, and a demo may want to change only one image. The new branches go right after the `ProductLogoAttribute` branch, so the logo overrides sit together. The new classes go after `ProductLogoAttribute` at the end of the file, with the same `AttributeUsage(AttributeTargets.Assembly)` restriction.

As with the existing logo override, the new branches run after the try block. A declared path therefore wins even when the default load succeeded. It also applies when the defaults or the resource dictionary failed and the catch swallowed the exception. These calls also sit outside the try, just like the `ProductLogoAttribute` call. If `DataHelper.GetImage` throws for a bad path, the static constructor fails, as it already does for a bad product logo path. I keep that behaviour consistent and do not wrap only the new calls. When the entry assembly is null, the loop never runs and the defaults stay, which matches every other attribute. When neither new attribute is present, the two logos keep exactly the values they get today. The properties, their registrations and the callers stay as they are. The program reads `OverviewContent`, the skip-animation flag and `ProductLink` from `Current`, and none of that changes.

Here is an example. An entry assembly declares `[assembly: ProductLargeLogo("/Images/Custom/Large.png")]`. At present, no such attribute exists, and `ProductLargeLogo` stays the image from "/Images/ProductPage/ProductLargeLogo.png". With the new code, the loop reaches the attribute and sets `ProductLargeLogo` to `DataHelper.GetImage("/Images/Custom/Large.png")`. `StartProductLogo`, which has no attribute here, remains the image from "/Images/ProductPage/StartProductLogo.png".

A test should check two cases. An entry assembly carrying either attribute should get the image for the declared path. An assembly without the attributes should still get the images from the default paths. Because the values come from the entry assembly in a static constructor, such a test probably needs its own small host assembly that carries the attributes.

@@ -108,6 +108,11 @@
                     // The attribute stores only a path, and DataHelper turns it into an image.
                     // This overrides the default logo even when the resource block succeeded.
                     Current.ProductLogo = DataHelper.GetImage(((ProductLogoAttribute)attribute).ProductLogo);
+                } else if (attribute is ProductLargeLogoAttribute) {
+                    // Resolved the same way as the product logo path and overrides the default.
+                    Current.ProductLargeLogo = DataHelper.GetImage(((ProductLargeLogoAttribute)attribute).ProductLargeLogo);
+                } else if (attribute is StartProductLogoAttribute) {
+                    Current.StartProductLogo = DataHelper.GetImage(((StartProductLogoAttribute)attribute).StartProductLogo);
                 } else if (attribute is AboutImageAttribute) {
                     Current.AboutImage = DataHelper.GetImage(((AboutImageAttribute)attribute).AboutImage);
                 } else if (attribute is ProductTypeAttribute) {
@@ -321,4 +326,26 @@
 
         public string ProductLogo { get; set; }
     }
+    /// <summary>
+    /// A path resolved through DataHelper.GetImage that replaces the default large product logo.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly)]
+    public class ProductLargeLogoAttribute : Attribute {
+        public ProductLargeLogoAttribute(string path) {
+            ProductLargeLogo = path;
+        }
+
+        public string ProductLargeLogo { get; set; }
+    }
+    /// <summary>
+    /// A path resolved through DataHelper.GetImage that replaces the default start product logo.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly)]
+    public class StartProductLogoAttribute : Attribute {
+        public StartProductLogoAttribute(string path) {
+            StartProductLogo = path;
+        }
+
+        public string StartProductLogo { get; set; }
+    }
 }
